UXLink looks and announces itself as a link, but it has nowhere to point: a click only marks it visited, so every consumer has to wire up navigation by hand. Let a link carry a destination through `NavigateUri`, with an optional `TargetName`, and raise the standard WPF `RequestNavigate` event after `Click`, so that existing navigation hosts and handlers can act on it. A link with a destination should stay visited when it is loaded again, and lose that mark when its destination changes to a different one. Links without a destination must behave exactly as they do today.

The click handler of this control does one thing: it sets `IsVisited` to true. That is bookkeeping about a visit, yet nothing in the handler knows what is being visited. A link that is clicked changes its look and then leaves the real work to whoever subscribed to `Click`. Elsewhere in the program a link-style button option is marked obsolete with the advice to use the UXLink control, so this control is meant to be the proper link, and a proper link should be able to hold its own destination.

The second half of the problem is in the loaded handler. It sets `IsVisited` to false every time it runs, and the comment there says that it runs each time the control re-enters the visual tree. For a link that leads to another page this is the worst moment to forget: the user follows the link, comes back, the page is loaded again, and the visited mark is gone just when it would be useful.

With no destination to consult, clearing the flag on load is a defensible choice, because the control cannot tell whether the mark still means anything. Once the link knows its destination, it can tell. The mark belongs to the destination, so it should last as long as the destination does. The two halves therefore belong together: a destination alone would give a link that navigates and then loses its visited look on return.

For the navigation itself I use what WPF already has. `Hyperlink` defines a `RequestNavigate` routed event, with `RequestNavigateEventArgs` carrying a `Uri` and a target name. Taking ownership of that same routed event, instead of registering a new one, means that a frame or navigation window above the link, which listens for this event, can treat a `UXLink` as it treats a `Hyperlink`. A handler that an application has attached higher up for ordinary hyperlinks also starts receiving requests from these links, but only from links that someone has given a destination.

I deliberately do not open anything from inside the control. Starting a browser or another process would be a policy decision that belongs to the application, and it would be surprising in a control library. Raising the event leaves that choice to the host. The consequence is that a link with a `NavigateUri` and no listener anywhere above it still does nothing beyond `Click`, the command and the visited mark. That matches how a routed event works, and I think it is the right default.

The next question is where to raise the event. The obvious place is the existing `UXLink_Click`, straight after `IsVisited` is set. But that is the control's own `Click` subscription, probably attached before any consumer can attach one, so navigation would be requested before the consumer's `Click` handlers had run. A handler that saves a form or works out the destination would come too late. Overriding `OnClick` and calling the base first gives the order I want: the click event, the command, then the request.

Reading `NavigateUri` after the base call has a useful side effect: a `Click` handler may assign or replace the destination and the new value is the one that gets used. It also offers a simple way to call off the navigation, by setting the property to null in that handler. Marking the routed click as handled does not stop the request, since the override does not look at that flag. I accept that, because `Handled` on a click is normally about routing and not about cancellation.

That order creates one trap. If a `Click` handler swaps one destination for another, the property callback clears `IsVisited`, even though `UXLink_Click` has set it a moment earlier. The link would then navigate and look unvisited. So `OnClick` sets `IsVisited` again just before it raises the request. In the ordinary case this writes true over true and has no effect.

The changed callback needs some care too. WPF can report a change when a property of a reference type gets a new instance that is equal to the old one, which happens easily when a binding builds its `Uri` afresh on each refresh. Clearing the mark then would be wrong, so I compare the values and clear only when they differ. I leave the meaning of equal to `Uri` itself, which may regard two addresses that differ only in their fragment as the same; for a visited mark that is tolerable.

I also skip the reset when the old value is null. Markup may set `IsVisited` and `NavigateUri` on the same element, and the result should not depend on which attribute comes first. An application that restores a remembered visited state would otherwise lose it whenever the destination happened to be assigned second. The price is that a link clicked while it had no destination keeps its mark if it is given one later without being loaded in between, which seems the smaller evil. Moving from a destination back to null does clear the mark.

Take a link whose `NavigateUri` is `/Pages/Details.xaml`. If a consumer navigates by hand today, the click sets `IsVisited` to true, and returning to the page fires the loaded handler, which sets it to false. With the new behaviour the click sets it to true, the request goes out with that `Uri` and an empty target, and the loaded handler finds a destination and leaves the flag at true. If a recycled list item then changes the property to `/Pages/Other.xaml`, the callback sees two different values and sets the flag to false.

Now take a link with no destination. The click sets `IsVisited` to true, `OnClick` finds null after the base call and stops, and the next load sets the flag back to false. That is the sequence of today, with no extra event. Because `NavigateUri` defaults to null, every existing use falls in this group until someone opts in. I leave the focus subscription in the loaded handler alone: it can still be attached more than once, as its comment says, but that has nothing to do with destinations.

Two details follow from reusing the platform's event. The `Uri` is passed on exactly as it was assigned, so a relative one arrives relative, and resolving it is up to whoever handles the request. `TargetName` defaults to an empty string, meaning no particular target. Invocation through UI Automation probably ends in `OnClick` as well, since the control is a button underneath; if so, assistive tools get navigation without further work, but that is worth checking against the automation peer.

Tests should pin the order first: with a destination set, `Click` comes before `RequestNavigate`, and the arguments carry the assigned `Uri` and target. With a null destination no request is raised and a second load clears `IsVisited`. With a destination, a second load keeps it. Assigning an equal `Uri` instance keeps the mark, a different one clears it, and a first assignment leaves it untouched. Last, a `Click` handler that replaces the destination should lead to a request for the new one with `IsVisited` true.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Navigation;
 
 namespace DaldeLix.UX.WPF.Controls
 {
@@ -36,6 +37,16 @@
             LinkColorSchemeProperty = DependencyProperty.Register("LinkColorScheme", typeof(UXLinkColorScheme), typeof(UXLink),
                 new FrameworkPropertyMetadata(UXLinkColorScheme.Primary));
 
+            NavigateUriProperty = DependencyProperty.Register("NavigateUri", typeof(Uri), typeof(UXLink),
+                new FrameworkPropertyMetadata(null, NavigateUriChanged));
+
+            TargetNameProperty = DependencyProperty.Register("TargetName", typeof(string), typeof(UXLink),
+                new FrameworkPropertyMetadata(string.Empty));
+
+            // The event is shared with Hyperlink, so hosts that already listen for hyperlink
+            // navigation also receive the requests of this control.
+            RequestNavigateEvent = System.Windows.Documents.Hyperlink.RequestNavigateEvent.AddOwner(typeof(UXLink));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UXLink), new FrameworkPropertyMetadata(typeof(UXLink)));
         }
 
@@ -55,8 +66,27 @@
         /// <param name="e">Event associated with a click action.</param>
         private void UXLink_Click(object sender, RoutedEventArgs e)
         {
-            // The link stays marked as visited until the next Loaded event resets it.
+            // Without a destination the link stays marked as visited until the next Loaded event
+            // resets it. With one, the mark lasts until the destination changes.
             this.IsVisited = true;
+        }
+
+        /// <summary>
+        /// Raises the click and then requests navigation if the link has a destination.
+        /// </summary>
+        protected override void OnClick()
+        {
+            // Click handlers and the command run first, so they can still set, replace or clear
+            // the destination.
+            base.OnClick();
+
+            var destination = NavigateUri;
+            if (destination != null)
+            {
+                // Replacing the destination in a Click handler clears the mark, so it is set again.
+                IsVisited = true;
+                RaiseEvent(new RequestNavigateEventArgs(destination, TargetName));
+            }
         }
 
 
@@ -68,9 +98,14 @@
         private void UXLink_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded runs again every time the control re-enters the visual tree. Each time it
-            // clears IsVisited and adds another GotKeyboardFocus handler, so the handler can be
-            // attached more than once.
-            this.IsVisited = false;
+            // adds another GotKeyboardFocus handler, so the handler can be attached more than once.
+            // IsVisited is cleared only when there is no destination. Otherwise the mark would be
+            // lost as soon as the user navigates back to the page that holds the link.
+            if (NavigateUri == null)
+            {
+                this.IsVisited = false;
+            }
+
             this.GotKeyboardFocus += UXLink_GotKeyboardFocus;
         }
 
@@ -196,7 +231,8 @@
         public static readonly DependencyProperty IsVisitedProperty;
 
         /// <summary>
-        /// Gets or sets whether the link has been clicked or not.
+        /// Gets or sets whether the link has been clicked or not. It is cleared when the link is
+        /// loaded without a destination, or when its destination changes to a different one.
         /// </summary>
         public bool IsVisited
         {
@@ -220,6 +256,75 @@
         {
             get { return (UXLinkSize)GetValue(LinkSizeProperty); }
             set { SetValue(LinkSizeProperty, value); }
+        }
+
+        #endregion
+
+        #region NavigateUri
+
+        /// <summary>
+        /// Navigate uri dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NavigateUriProperty;
+
+        /// <summary>
+        /// Gets or sets the destination of the link. When it is null, no navigation is requested.
+        /// </summary>
+        public Uri NavigateUri
+        {
+            get => (Uri)GetValue(NavigateUriProperty);
+            set => SetValue(NavigateUriProperty, value);
+        }
+
+        /// <summary>
+        /// NavigateUri Dependency Property changed callback.
+        /// </summary>
+        /// <param name="instance">Instance of UXLink.</param>
+        /// <param name="args">Property change args.</param>
+        private static void NavigateUriChanged(DependencyObject instance, DependencyPropertyChangedEventArgs args)
+        {
+            // The first destination leaves IsVisited alone, so both can be set in any order.
+            // An equal Uri in a new instance is not a new destination.
+            if (instance is UXLink uxLink && args.OldValue != null && !args.OldValue.Equals(args.NewValue))
+            {
+                uxLink.IsVisited = false;
+            }
+        }
+
+        #endregion
+
+        #region TargetName
+
+        /// <summary>
+        /// Target name dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TargetNameProperty;
+
+        /// <summary>
+        /// Gets or sets the name of the window or frame that should show the destination.
+        /// </summary>
+        public string TargetName
+        {
+            get => (string)GetValue(TargetNameProperty);
+            set => SetValue(TargetNameProperty, value);
+        }
+
+        #endregion
+
+        #region RequestNavigate
+
+        /// <summary>
+        /// RequestNavigate routed event.
+        /// </summary>
+        public static readonly RoutedEvent RequestNavigateEvent;
+
+        /// <summary>
+        /// Occurs after Click when the link has a destination.
+        /// </summary>
+        public event RequestNavigateEventHandler RequestNavigate
+        {
+            add { AddHandler(RequestNavigateEvent, value); }
+            remove { RemoveHandler(RequestNavigateEvent, value); }
         }
 
         #endregion
